Loading a second record into the same borrower type settings object mixes old and new: rules pile up, and unset limits or dates can keep the previous type's values. Each load should reflect only its own record and the circulation defaults, discarding lists or values assigned beforehand.

The object is only right the first time it is loaded. The constructor puts the starting values in place and creates the two lists empty, but Load never returns to that state. Its own summary admits that neither list is cleared, so calling it twice adds a second set of items. The scalar fields have a quieter version of the same fault: each GetParam call gets the property's current value as its second argument, which is a default on the first load and the earlier record's value on the next. GetParam is probably a fallback for an unset column, though I still have to check that.

Suppose one record gives MaxItemsOnLoan 5 and four loan-type rules, and a second leaves the limit unset and has three. Today the second load ends with seven entries in BorrowerTypeLoans and, if GetParam falls back as I expect, a limit of 5. Afterwards it ends with three entries and 0, the seeded default. The expiry date is similar: after a record with ExpireDays 0 and a fixed date, one with ExpireDays 365 skips the date read and keeps the old fixed date. It should show the end date from CircParams.

Clearing the lists alone would fix the visible duplication but leave the inherited limits and dates, so I prefer to run the constructor's own seeding again from Load through a shared private SetDefaults. That keeps one set of defaults. Fresh lists are also better than calling Clear, because code still holding the earlier list does not see it emptied. I call it after Code and Name are assigned, so a null record still throws before anything is reset, and it leaves those two alone, so Code is not blanked before the queries need it.

The cost is that properties or lists assigned before Load no longer survive it, and the comments have to say so. CircParams constructs a new object and then loads it, so that path gets the same values as now. A test should load two differing records into one instance and compare every limit, date and list with a fresh instance loaded from the second record alone, including the case with a nonzero ExpireDays.

@@ -29,6 +29,15 @@
             this.circParams = circParams;
             code = "";
             name = "";
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts everything except Code and Name back to its starting value. Load calls this too, so
+        /// that nothing from an earlier record is carried into the next one.
+        /// </summary>
+        private void SetDefaults()
+        {
             keepHistory = false;
             maxItemsOnLoan = 0;
             maxReserves = 0;
@@ -68,8 +77,8 @@
         public string BorrowerGroupCode { get { return borrowerGroupCode; } set { borrowerGroupCode = value.Trim(); } } private string borrowerGroupCode;
 
         /// <summary>
-        /// Replacing either list after Load discards what was loaded, and later loads add to the
-        /// new list.
+        /// Replacing either list after Load discards what was loaded. Every Load starts two new
+        /// lists, so a list assigned here is kept only until the next Load.
         /// </summary>
         public List<BorrowerTypeItem> BorrowerTypeItems { get { return borrowerTypeItems; } set { borrowerTypeItems = value; } } private List<BorrowerTypeItem> borrowerTypeItems;
         public List<BorrowerTypeItem> BorrowerTypeLoans { get { return borrowerTypeLoans; } set { borrowerTypeLoans = value; } } private List<BorrowerTypeItem> borrowerTypeLoans;
@@ -77,8 +86,8 @@
         public CircParams CircParams { get { return circParams; } set { circParams = value; } } private CircParams circParams;
 
         /// <summary>
-        /// Fills this object from one record and then queries its loan rules. Neither list is
-        /// cleared first, so calling Load twice adds a second set of items.
+        /// Fills this object from one record and then queries its loan rules. Values and lists from
+        /// an earlier Load, or assigned before this one, are discarded first.
         /// </summary>
         public void Load(BorrowerTypes borrowerTypes)
         {
@@ -86,9 +95,10 @@
             // the code field.
             Code = borrowerTypes.Code;
             Name = borrowerTypes.Name;
+            SetDefaults();
             KeepHistory = LoadUtils.ToBool(borrowerTypes.KeepHistory);
             // Each GetParam call receives the property's current value as its second argument, so
-            // the constructor defaults are what it is given here.
+            // the defaults set above are what it is given here.
             MaxItemsOnLoan = LoadUtils.GetParam(borrowerTypes.MaxItemsOnLoan, MaxItemsOnLoan);
             MaxReserves = LoadUtils.GetParam(borrowerTypes.MaxReserves, MaxReserves);
             KeepStatistics = LoadUtils.ToBool(borrowerTypes.IncludeInStatistics);
@@ -98,7 +108,7 @@
             RegistrationExpiryDays = LoadUtils.GetParam(borrowerTypes.ExpireDays, RegistrationExpiryDays);
             // A fixed expiry date is read only when the day count is zero. For example, if
             // ExpireDays gives 365, RegistrationExpiryDate keeps the CircParams end date set in
-            // the constructor.
+            // SetDefaults.
             if (RegistrationExpiryDays.Equals(0))
                 RegistrationExpiryDate = LoadUtils.GetParam(borrowerTypes.ExpiryDate, RegistrationExpiryDate);
 
